Saving a project is not safe today. The save opens the target file straight away, which empties any existing project file before a single element has been written. If serializing the root throws, or the disk fills up, the writer is never closed and the user is left with an empty or half-written file in place of their old project. Saving should be all-or-nothing: either the complete new project ends up at the chosen path, or the file that was there stays as it was, with no stray partial file left behind.

Today SaveProject builds a StreamWriter directly on the requested filename, creates an XmlSerializer for ProjectRoot, serializes this.Root into the writer and then calls Close. Its own comment admits the two faults. The StreamWriter constructor truncates an existing file at once, so the old content is gone before serialization even starts. And because Close is a plain call after Serialize, any exception thrown while writing skips it. The handle then stays open until the finalizer runs, and whatever was buffered may or may not reach the disk.

The builder UI calls _project.SaveProject(filename) with the file the user picked in a dialog that filters on project XML files. In practice that file is often the very project that was loaded earlier through new Project(filename). So a failed save does more than fail: it destroys the one copy of the user's configuration. Loading that file again then fails in ReadProject, either while parsing the XML or because no "project" element is found.

The usual cure, and the one I want, is to write to a temporary file first and swap it in only once it is complete. I put the temporary file in the same folder as the target, named after the target plus a random component from Path.GetRandomFileName and a fixed ".tmp" suffix kept in a private constant. Keeping it in the same folder matters because File.Replace and File.Move need to stay on one volume to be a rename rather than a copy. The random part keeps two saves to the same path from fighting over a single temp name. I resolve the target with Path.GetFullPath first, so that a bare relative name such as "run1.xml" still yields a real folder for Path.GetDirectoryName.

The writer moves into a using block, so it is flushed and closed whether Serialize succeeds or throws. Flush errors raised during dispose, such as a full disk, surface inside the same try. After the temp file is complete, a private CommitTemporaryFile puts it in place. If the target exists it calls File.Replace with a null backup, which swaps the content in one step and needs no backup copy. Otherwise it calls File.Move. I considered deleting the target and then moving the temp file. That leaves a window in which no project file exists at all, which is the very state I am trying to rule out, so Replace is the better fit when there is something to replace.

Any exception from writing or committing lands in a catch that removes the temp file through a small DeleteQuietly helper and then rethrows. The helper swallows its own failures on purpose. If the delete fails because of a sharing violation or missing rights, the caller should still see the original serialization or IO error, not a secondary one about clean-up. File.Delete does not throw for a path that was never created, so failures that happen before the StreamWriter opens need no extra check.

I considered the simpler fix of wrapping the existing code in try/finally or using. That closes the handle, but it does nothing for the truncated target, and the truncated target is the real damage. Serializing into a MemoryStream first and then writing the bytes out would help with serializer errors. It would still truncate the target before a failed disk write, so it only moves the problem rather than removing it.

Take two example inputs. First, saving to an existing C:\work\run1.xml when Serialize throws partway through. Today run1.xml is left empty or holding a partial XML prefix, and the writer is still open. With the new code the partial output goes to something like C:\work\run1.xml.abcd1234.efg.tmp, that file is deleted, the exception propagates unchanged, and run1.xml still holds the previous project byte for byte. Second, a normal save to a new path C:\work\run2.xml. The temp file is written completely, File.Exists is false, and File.Move renames it to run2.xml. The result is identical to today's output, because the serializer, the root type and the default StreamWriter encoding are all unchanged.

A few behaviours change at the edges, and callers could notice them. The user now needs the right to create files in the target folder, not only to write the target file. When the folder does not exist, the DirectoryNotFoundException names the temp path instead of the target. If the process is killed mid-write, a .tmp file may be left beside the project, but the project itself is intact. A race in which the target appears between the Exists check and File.Move makes Move throw, and the temp file is cleaned up like any other failure. A null or malformed filename still throws from the first path call, much as it threw from the StreamWriter constructor before. Filename is still left alone by SaveProject, as its comment says, and ReadProject is untouched.

A test should pin down three things. A successful save over an existing file yields the new content and leaves no .tmp files in the folder. A save whose serialization fails leaves the pre-existing file's bytes unchanged, removes the temp file and rethrows the original exception type. A save to a path that does not exist yet creates it with the same XML the old code produced. The last point guards the stored format, which saved projects and ReadProject rely on.

Besides SaveProject itself, the comment inside it needs rewriting, because the remark that an existing file is overwritten and may be left partly written is no longer true. The new constant goes in a fields region at the top of the class, in the file's existing region style. The two helpers go in their own private methods region after the public ones, static because they touch only paths, never the instance.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class Project
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Suffix of the temporary file that a save writes before it takes the place of the target.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,21 +82,69 @@
         }
 
         /// <summary>
-        /// The save project.
+        /// Saves the project. It is written in full to a temporary file beside the target first,
+        /// and only then takes the place of the target, so a failed save leaves any existing file
+        /// untouched and no partly written file behind.
         /// </summary>
         /// <param name="filename">
         /// The file name.
         /// </param>
         public void SaveProject(string filename)
         {
-            // Any existing file is overwritten. If serializing throws, the writer is not closed
-            // and the file may be left partly written.
-            TextWriter tw = new StreamWriter(filename);
+            string fullPath = Path.GetFullPath(filename);
+            string tempPath = Path.Combine(
+                Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + TemporarySuffix);
             XmlSerializer ser = new XmlSerializer(typeof(ProjectRoot));
 
-            // Serializes the project root object.
-            ser.Serialize(tw, this.Root);
-            tw.Close();
+            try
+            {
+                // The using block closes the writer even when serializing throws.
+                using (TextWriter tw = new StreamWriter(tempPath))
+                {
+                    ser.Serialize(tw, this.Root);
+                }
+
+                CommitTemporaryFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the finished temporary file in place, swapping it in one step when the target exists.
+        /// </summary>
+        private static void CommitTemporaryFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a left-over temporary file without hiding the error that made the save fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         #endregion
